Service methods that take a single object, such as a save or add method receiving one entity, can only be called today if the request body wraps that object in a property named after the parameter. A body that simply carries the object's own fields, which is what most clients send, binds the parameter to null. Such a body should fill the object directly. Overload choice must treat that parameter as supplied. Requests that name the parameter explicitly, and empty bodies, must behave exactly as they do now. Methods with several parameters, or a single simple one, must keep today's binding.

Today every argument comes from one source. `BindArguments` looks up a body property whose name matches the parameter, ignoring case. If it finds none, it falls back to the parameter's default value, an empty params array, or the type's default. For a method like a hypothetical `Save(Desk desk)`, the only body that reaches the parameter is `{"desk": {...}}`. A body of `{"Name": "A1", "Seats": 4}` has no `desk` property, so the call receives null. Clients talking to a route such as "api/PosDeskInfo/AddPosDeskInfo" will naturally post the entity itself, so the present rule is a trap for the most common shape of method.

`SelectMethod` has the same blind spot. It ranks overloads first by whether every required parameter is named in the body, then by how many are named. A lone object parameter that the body does not name therefore counts as missing. Suppose a service has `Save(Desk desk)` and `Save(string name, int seats)`, and the body is `{"Name": "A1"}`. Both overloads fail the first key, since `seats` is required and `desk` is absent. The second key gives 0 against 1, so the second overload wins and is called with seats 0. The caller plainly meant the first.

I want a single rule that both selection and binding use, so the two can never disagree. The rule is that a parameter takes the whole body when four things hold: it is the only parameter of its method, its type is a plain object type, the body does not name it, and the body has at least one property. For binding, that parameter then gets `body.ToObject(p.ParameterType)`, which uses the same Newtonsoft conversion the named path already uses. For selection, that parameter counts as present in both ranking keys.

One alternative is to bind the whole body to any object parameter that is unnamed, whatever the parameter count. With two object parameters, though, both would receive the same properties. The result would look plausible but mean nothing. Restricting the rule to single-parameter methods keeps it unambiguous.

Another alternative is to try named binding and fall back to the whole body only when the named conversion fails. That would hide real errors and make the outcome depend on data. I prefer a rule that depends only on the signature and on whether the name is present.

Deciding what counts as an object type needs care. It must be a class and not abstract, since an abstract class or interface cannot be created by `ToObject`. `string` is a class but is obviously excluded. `object` is excluded too: binding the whole body there would silently turn a parameter that today gets null into a JObject, which changes existing services for no benefit. Anything assignable to `IEnumerable` is excluded because a JSON object cannot fill a list or array. That test also excludes `JObject` and `JToken` parameters, since they are containers. Excluding them keeps their behaviour unchanged rather than guessing. The `IEnumerable` check needs `System.Collections`, which the file does not import yet, so I add that using. Value types, including nullable ones, fail `IsClass` and keep today's binding.

The rule needs the parameter count of the method that owns a parameter. `ParameterInfo.Member` gives that method as a `MemberInfo` that casts to `MethodBase`, so the helper can take just the body and the parameter. Because of that, the lambdas in `SelectMethod` need no extra argument. I also avoid comparing `ParameterInfo` instances for identity, since `GetParameters()` makes no promise of returning the same objects each time. A small `IsBound` helper answers "named or whole-body" for both ranking keys.

In `BindArguments`, the whole-body check goes after the named lookup and before the default value. The named form must win so that `{"desk": {...}}` behaves exactly as now. Placing it before `HasDefaultValue` means a single object parameter declared with a null default still receives the body when one is sent. That is the point of the change. `SelectMethod` already passes such a parameter on its first key through `IsOptional`, and now it also scores it on the second key.

Now the edge cases. An empty body `{}` has no values, so the rule does not apply and the parameter still gets its default or null, as today. A body that names the parameter with null, such as `{"desk": null}`, still goes through the named path and yields null. A params array parameter is an array, so it is excluded and still receives an empty array. Methods with no parameters are unaffected. Methods with two or more parameters are unaffected too, even if one of them is an object type.

Here are worked values under the new rule. With the overloads above and body `{"Name": "A1"}`, the first overload now satisfies every parameter, while the second still lacks `seats`. The first key picks `Save(Desk desk)`, which receives a Desk with Name "A1". With body `{"name": "A1", "seats": 4}`, both overloads pass the first key. The counts are 1 against 2, so `Save(string, int)` is chosen as it is today. With only `Save(Desk desk)` and body `{"Name": "A1", "Seats": 4}`, the old call received null and the new call receives a Desk with both fields set.

The doc comments on `SelectMethod` and `BindArguments` describe the old rule only, so I extend both to mention the whole body. The new helpers get a short summary of when the body binds as a whole. Nothing else in the file changes. `CreateEntries` and `GetServiceName` are about routes, not arguments, and the public signatures stay the same, so callers compile as before.

Tests should pin down several things. First, the bare-entity body binds to a single object parameter. Second, the named form still wins when both are possible. Third, `{}` still yields null. Fourth, `object`, `string`, list and `JObject` parameters keep today's binding. Fifth, a method with two object parameters gets nothing from the whole body. Finally, the two overload selections worked above should come out as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,23 +28,28 @@
 
         /// <summary>
         /// The overload whose parameters the body names best: every parameter without a default present,
-        /// then the most parameters present; the first declared on a tie.
+        /// then the most parameters present; the first declared on a tie. The lone object parameter of a
+        /// method counts as present when the body does not name it but has properties, as the body itself binds to it.
         /// </summary>
         public MethodInfo SelectMethod(JObject body)
         {
             return Methods
-                .OrderByDescending(m => m.GetParameters().All(p => p.IsOptional || IsParamArray(p) || Find(body, p.Name) != null))
-                .ThenByDescending(m => m.GetParameters().Count(p => Find(body, p.Name) != null))
+                .OrderByDescending(m => m.GetParameters().All(p => p.IsOptional || IsParamArray(p) || IsBound(body, p)))
+                .ThenByDescending(m => m.GetParameters().Count(p => IsBound(body, p)))
                 .First();
         }
 
-        /// <summary>The arguments for a method, each from the body property of the parameter's name (case ignored).</summary>
+        /// <summary>
+        /// The arguments for a method, each from the body property of the parameter's name (case ignored).
+        /// The lone object parameter of a method that the body does not name gets the whole body, if it has properties.
+        /// </summary>
         public static object[] BindArguments(MethodInfo method, JObject body)
         {
             return method.GetParameters().Select(p =>
             {
                 var token = Find(body, p.Name);
                 if (token != null) return token.Type == JTokenType.Null ? Default(p.ParameterType) : token.ToObject(p.ParameterType);
+                if (TakesWholeBody(body, p)) return body.ToObject(p.ParameterType);
                 if (p.HasDefaultValue) return p.DefaultValue;
                 if (IsParamArray(p)) return Array.CreateInstance(p.ParameterType.GetElementType(), 0);
                 return Default(p.ParameterType);
@@ -91,6 +97,33 @@
             return body.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsBound(JObject body, ParameterInfo parameter)
+        {
+            return Find(body, parameter.Name) != null || TakesWholeBody(body, parameter);
+        }
+
+        /// <summary>
+        /// Whether the body as a whole holds the parameter's properties: the parameter is the only one of its method,
+        /// of an object type, and not named in a body that has properties.
+        /// </summary>
+        private static bool TakesWholeBody(JObject body, ParameterInfo parameter)
+        {
+            return body.HasValues
+                && ((MethodBase)parameter.Member).GetParameters().Length == 1
+                && IsObjectType(parameter.ParameterType)
+                && Find(body, parameter.Name) == null;
+        }
+
+        /// <summary>A concrete class a JSON object can fill: not a string, not object itself, not a collection.</summary>
+        private static bool IsObjectType(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && type != typeof(string)
+                && type != typeof(object)
+                && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
         private static bool IsParamArray(ParameterInfo parameter)
         {
             return parameter.IsDefined(typeof(ParamArrayAttribute), false);
